SessionsJson registers RuntimePolicyJsonConverter for the whole context, but it still lets the generator produce pre-built write code, a path System.Text.Json documents as not supporting custom converters. Whether a runtime policy is written by our converter therefore depends on how the library handles that combination. We want the converter to apply to every write as it does to every read, so handoffs round-trip. Property names, registered types and what can be read must stay as they are. The comments should describe the context's behaviour correctly.

The options attribute on SessionsJson names one thing, Converters with RuntimePolicyJsonConverter, and says nothing about the generation mode. Unset, the mode is JsonSourceGenerationMode.Default, which asks the generator for two products: metadata, which the ordinary converter-based serializer consumes, and serialization handlers, which write an object's properties with calls fixed at build time. The header comment promises that every type serialized through the context shares the converter. That promise holds for the first product, but System.Text.Json documents the second as not supporting custom converters.

So the declaration asks for two things that do not fit together. Reading always goes through metadata, because there is no pre-built read handler, and there the converter in the options is consulted. Writing may go through a handler if the library considers one usable for these options. Depending on the library version, it probably either notices the converter and falls back to metadata, or lets the handler write the member without it. I don't want the JSON of a runtime policy to rest on that decision. If the handler ever wins, a value is written in one shape and read back by a converter expecting another.

The direct remedy is to ask for metadata only, by setting GenerationMode to JsonSourceGenerationMode.Metadata beside the converter. No handlers are then generated, so every write has one route, through the context's options and hence through RuntimePolicyJsonConverter. I could set the mode on each JsonSerializable attribute instead, but that repeats one decision on every registration and the next one added could miss it. A JsonConverter attribute on the policy type would move the choice out of this context and affect every other place that serializes the type, which is wider than the problem.

Take the call that passes a display value and SessionsJson.Default.SessionDisplayHandoff to JsonSerializer.SerializeToUtf8Bytes. At present the mode is Default, so that type info may carry a non-null SerializeHandler while its options hold one converter, and the serializer has to choose between them. With Metadata, SerializeHandler is null, the options still hold that one converter, and the same call compiles and walks the members through metadata. Deserializing a resource array through SessionsJson.Default.NativeResourceArray already depends on metadata alone, so it takes the same route before and after.

A caller could notice two things. Code that invokes SerializeHandler directly would find null; that is unusual, but worth a quick search. And if some runtime does use a handler today, a policy value inside a larger object would now be written in the converter's form, which is the form the reading side expects. The cost is the speed of pre-built writes, and I accept that for consistent output.

Two comments need care as well. The one above the registrations says the generator only emits metadata for the exact type named. That is not right: it also follows the members of registered types, and the context-wide mode covers those types too. What a separate registration gives a list, set or nullable enum is a property with a known name even when no registered type has such a member. I also want to note there that a GenerationMode on a single registration overrides the context-wide one, since that is the easiest way to bring the problem back unnoticed.

A test should pin the route as well as the result. It can assert that SerializeHandler is null on a registered object type such as SessionDisplayHandoff. It should also serialize an object containing a runtime policy through the context, compare that member with what RuntimePolicyJsonConverter writes on its own, and read the whole back to an equal value. Which handoff actually carries a policy still has to be checked before choosing the object for that second case.

@@ -5,7 +5,9 @@
  * fills in the rest of the partial class, including a Default instance and one JsonTypeInfo
  * property per registered type. Callers hand those properties, or the context itself, to
  * JsonSerializer. The RuntimePolicyJsonConverter named in the options becomes part of the
- * context's options, so every type serialized through it shares that converter.
+ * context's options. The context generates metadata only, so reads and writes both go through
+ * those options and every type serialized through the context shares that converter. The write
+ * handlers the generator can also produce do not support custom converters and are left out.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -17,11 +19,17 @@
 
 namespace Taldenix.Agent.Host.Core.Session;
 
-// Arrays, read-only lists, sets and the nullable enum each get their own registration because the
-// generator only emits metadata for the exact type named. Where TypeInfoPropertyName is set, it
+// Arrays, read-only lists, sets and the nullable enum each get their own registration so that they
+// have a JsonTypeInfo property under a known name, whether or not the generator also reaches them
+// through a member of another registered type. Where TypeInfoPropertyName is set, it
 // replaces the default property name: for example, LlmUsage is exposed as
 // SessionsJson.Default.SdkLlmUsage rather than SessionsJson.Default.LlmUsage, and code that looks
 // up that property must use the Sdk-prefixed name.
+//
+// The generation mode is set once, in JsonSourceGenerationOptions below, and covers the registered
+// types as well as the types found through their members. A GenerationMode on a single registration
+// would override it, so leave it unset here: a type that gets a write handler again could be
+// written without RuntimePolicyJsonConverter while still being read with it.
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Project[]))]
@@ -56,5 +64,9 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-[JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
+// Metadata mode and the converter belong together. The default mode also generates write handlers,
+// whose property writes are fixed at build time and do not consult the converters listed here.
+[JsonSourceGenerationOptions(
+    GenerationMode = JsonSourceGenerationMode.Metadata,
+    Converters = [typeof(RuntimePolicyJsonConverter)])]
 sealed partial class SessionsJson : JsonSerializerContext;
